The waypoint car uses a few hand-rolled or mismatched idioms where the engine and the base library already offer clear ones. The teardown in OnDestroy asks Unity to stop the arrival coroutine by its name. The coroutine, however, is started from an IEnumerator, so that call never matches anything and only suggests cleanup that does not happen. The route reversal is a manual swap loop, and the move step reaches the target's position through a redundant `.transform`. The car should behave exactly as today: same route, same timing, same back-and-forth order. Its code should say what it does with the standard calls.

Each frame the script moves toward the current waypoint and faces it. On every fifth frame it checks the distance, and if the car is within 0.2 units it starts `wait_and_assign()` through `StartCoroutine(IEnumerator)`. That coroutine yields one frame and then calls `assign_pos`. When the index runs past the end, `assign_pos` reverses the `position` array in place with a for loop that swaps `position[k]` and `position[position.Length - k - 1]` for k below `position.Length/2`. `OnDestroy` calls `StopCoroutine("wait_and_assign")`.

That last call is the real mismatch. Unity's string overload of `StopCoroutine` only stops coroutines that were started with the string overload of `StartCoroutine`. A coroutine started from an `IEnumerator` is not registered under a name, so the call finds nothing and does nothing. The pending step is torn down today only because Unity kills a behaviour's coroutines when its object is destroyed. The line reads like it matters, but it has no effect. The idiom that matches how the coroutine is started is to keep the `Coroutine` returned by `StartCoroutine` and pass that handle to `StopCoroutine`.

So I give the class a private `Coroutine advance_routine` field next to the other state. Update assigns it from `StartCoroutine(wait_and_assign())`. `wait_and_assign` sets it back to null once `assign_pos()` has run, so the field does not keep holding a step that has run to completion. `OnDestroy` stops that handle when it is not null and clears it. I considered also using the handle to refuse a second start while one is pending, which would make `stop_for_seconds` redundant. I'm not doing that. If the GameObject were deactivated during the one-frame wait, Unity would drop the coroutine without ever reaching the line that clears the field. A leftover non-null handle would then block the car from advancing forever after reactivation. Today's start condition can't fire twice within one pending frame anyway, because the counter needs five frames to come round again. I leave `stop_for_seconds` exactly as it is set and cleared now.

The reversal loop is the second hand-rolled idiom. `System.Array.Reverse(position)` does the same in-place reversal on the same array instance and says so in one line. I write it fully qualified instead of adding `using System;`. That import would bring `System.Object` and `System.Random` in alongside UnityEngine's types of the same names, and any later use of those names in this file would become ambiguous. The comment above the loop explains why reversing keeps the route correct: `position[0]` becomes the waypoint just reached, so the next arrival check moves on to the next one. That still holds. I only reword its opening so it refers to the call instead of a loop.

Two examples show the orders are identical. With A,B,C,D and the car arriving at D, `i` becomes 4, which is at least `position.Length`, so `i` resets to 0. The loop then swaps k=0 (A with D) and k=1 (B with C), giving D,C,B,A. `Array.Reverse` gives D,C,B,A as well. `target_transform` becomes D, which the car is already on, so the next check five frames later moves to C. With three waypoints A,B,C the loop runs only for k=0 and swaps A with C, giving C,B,A with B untouched. `Array.Reverse` leaves the middle element in place too. A single-waypoint array gives a zero-iteration loop today and a no-op reversal afterwards.

The third spot is `target_transform.transform.position` in the `MoveTowards` call. A Transform's `.transform` is the same Transform, so the extra hop returns the same object. The distance check a few lines below already writes `target_transform.position`. Making the move step match gives the same vector, with no change in movement.

The header comment describes the waypoint cycle and stays true. I add one sentence noting that the pending step is tracked by its coroutine handle so teardown can stop it, since that is now the mechanism.

Callers are unaffected. Scenes add the component through `add<moving_car_script>` and tests attach it with `AddComponent<moving_car_script>()`. The public surface stays `position`, `speed` and `assign_pos`, with the same signatures and defaults. `assign_pos` can still be called directly. In that case no handle is involved and nothing changes for it. The only new member is private.

A test should pin down the route order. Put the car on a four-waypoint route, drive it past the last waypoint, and check that the array reads in reverse afterwards. Also check that the next target is the second-to-last original waypoint, not the one just reached. A three-waypoint case should confirm the middle entry keeps its slot. A second test should destroy the car in the frame after it comes within 0.2 units of a waypoint, before the wait ends, and confirm that `target_transform` has not moved on. That covers both the handle-based stop and the clearing of the handle.

@@ -2,7 +2,8 @@
  * Moves this object along the position waypoints at speed units per second while facing the
  * current target. Every fifth frame it checks whether the target is within 0.2 units; if so, a
  * coroutine waits one frame and assign_pos moves on to the next waypoint. After the last waypoint
- * the array is reversed and the index reset, so the route is driven back and forth.
+ * the array is reversed and the index reset, so the route is driven back and forth. The pending
+ * step is tracked by its coroutine handle so that OnDestroy can stop it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     Transform target_transform;
     int counter = 0;
     bool stop_for_seconds = false;
+    Coroutine advance_routine;
     int i = 0;
     // Start is called before the first frame update
     void Start()
@@ -27,7 +29,7 @@
     {
         // Move our position a step closer to the target.
         float step = speed * Time.deltaTime; // calculate distance to move
-        transform.position = Vector3.MoveTowards(transform.position, target_transform.transform.position, step);
+        transform.position = Vector3.MoveTowards(transform.position, target_transform.position, step);
         transform.LookAt(target_transform);
 
 
@@ -39,7 +41,7 @@
 
             if (distance <= 0.2f)
             {
-                StartCoroutine(wait_and_assign());
+                advance_routine = StartCoroutine(wait_and_assign());
                 stop_for_seconds = true;
             }
 
@@ -51,6 +53,7 @@
     {
         yield return null;
         assign_pos();
+        advance_routine = null;
     }
     public void assign_pos()
     {
@@ -60,15 +63,10 @@
             if (i >= position.Length)
             {
                 i = 0;
-                // Reverses in place: A,B,C,D becomes D,C,B,A, and position[0] is D, the waypoint
-                // just reached, so the next arrival check moves on to C; with an odd length the
-                // middle element stays put.
-                for (int k = 0; k< position.Length/2;k++)
-                {
-                    Transform temporary = position[k];
-                    position[k] = position[position.Length - k - 1];
-                    position[position.Length - k - 1] = temporary;
-                }
+                // Array.Reverse works in place: A,B,C,D becomes D,C,B,A, and position[0] is D, the
+                // waypoint just reached, so the next arrival check moves on to C; with an odd length
+                // the middle element stays put.
+                System.Array.Reverse(position);
                 
             }
             target_transform = position[i];
@@ -78,6 +76,10 @@
 
     private void OnDestroy()
     {
-        StopCoroutine("wait_and_assign");
+        if (advance_routine != null)
+        {
+            StopCoroutine(advance_routine);
+            advance_routine = null;
+        }
     }
 }
